When a dispatch order cannot be built, the caller learns too little and too late. A row without an invoice measure unit is only noticed after products have already been sent to the service. The error is then a bare null-reference message, and anything collected from earlier rows is lost.

An order whose stored records are incomplete should be refused before any product is sent, with every missing record reported at once. Errors tied to a row should say which row, and an unexpected failure midway should keep earlier errors and say how many rows were left untried. An unknown transaction should be reported as not found. The "Error Building Body" title stays.

The build does two kinds of work that are tangled together. One is local: read the transaction and its related records and map them. The other reaches out: building a row first upserts that row's product, and only then fills in the item. Because the local part of a row comes after its remote part, a defect that sits plainly in the stored data is found only once the service has been written to.

The measure unit is the clearest case. The row builder reads InvoiceMeasureUnit, which is eager-loaded with the transaction, so whether it is there is known before the loop begins. Nothing looks at it until the row's own product has gone out. Since rows are sorted by RowNumber, a missing unit on the last row means every product of the order has been upserted for an order that is never posted.

The second problem is what the caller is told. The loop catches only EllarixExceptions. A null record raises something else, so it leaves the loop and reaches the catch in CreateOrUpdate, which turns it into one "Error Building Body" entry with the exception's message. For a null dereference that message names neither the record nor the row. The entries already gathered in rowsExceptions go with the abandoned loop, although the comment there promises that one error reports every bad row.

Take transaction 57 with rows 1, 2 and 3, where row 3, described as "Blue paint", has no unit. Today products 1, 2 and 3 are upserted, then the read of the unit throws, and the caller gets a single entry whose message is the runtime's null-reference text. With the new behaviour no product is sent, and the caller gets "Error Building Body" with "Row 3 (Blue paint): no invoice measure unit". If row 2 lacks its unit as well, both rows are in the same error, in row order.

So I split the judgement from the sending. Right after the transaction is loaded I fetch its rows, run one check over both, and throw everything it finds in one EllarixExceptions. Only an order that passes goes on to the mapping and the loop. The rows come from the already loaded collection, so fetching them earlier costs no additional query for the rows themselves.

The check covers the related records the header needs: deposit, customer, payment method, sales agent, deadline and currency. These are records DefaultIncludes already names. A missing one ends today in the same anonymous null message, one at a time, so someone repairing an order with two gaps has to try twice. The user and the destination stay out of the check because the payload has a fallback for each: the mapping sends 0 and null for them, and refusing such orders would break something that works.

I considered wrapping only the unit read inside the row builder and throwing an EllarixExceptions from there. That would give a better message and let the loop carry on, but it would make the side effect worse: the remaining rows would still have their products upserted for an order already known to be lost. Swapping the order inside the row builder has the same flaw one row further along. A check over all rows before the first call is the only arrangement that keeps the service untouched.

The check cannot catch everything. Whether the service accepts a product is only known by sending it, so an order can still fail halfway through the loop, and products accepted before or after the refused one stay there. I keep that behaviour, since trying the remaining rows is what lets one error list them all. What changes is that each refused row first contributes an entry naming itself, followed by the service's entries untouched. Without that heading, two refused rows yield a flat list in which nobody can tell which entry belongs to which row.

An unexpected exception inside the loop needs its own answer. It could be a broken connection, which would probably hit every later row too, so going on makes little sense, and today's behaviour is to stop. I still stop, but inside the loop, so that the collected entries survive. The exception's message becomes an entry prefixed with the row, and if rows remain, another entry says how many were not tried. Otherwise a reader could take silence about the later rows to mean they were fine.

Suppose row 1 is refused by the service with one entry, and the call for row 2 fails with a timeout message, with row 3 waiting. Today the caller receives only the timeout text under "Error Building Body", and row 1's refusal is gone. Afterwards the list holds four entries: row 1's heading, row 1's refusal, row 2 with the timeout text, and "Rows not tried after this failure: 1". The final Any() check then throws the list, so no partial payload can slip through after the break.

An unknown id deserves a plain answer too. The load yields null, and the first dereference throws, so the caller sees the same null-reference text as for a missing currency. Checking for null straight after the load gives "Transaction 57: not found". This has to come before the rows are fetched, since they are read from the transaction itself.

I keep "Error Building Body" as the title for all of these, because code that calls this may look at the title, and the situation is the same one as before. Only the messages become more useful. The title is now used in two more places, so it becomes a constant. To create entries I go through the title-and-message constructor of EllarixExceptions and take its Exceptions, since the existing comment says that this gives a single entry and AddRange already accepts that collection. I would rather not assume a constructor on EllarixException itself.

Several comments would become false and have to move along: the summary at the top, the note in the catch about null related records, the one on the loop, the includes summary, and the remark that an unknown id throws on first dereference. CreateOrUpdate also gains a summary, as the shape of its errors is now something a caller can rely on. Its signature and return value do not change. A row whose description is blank is named by number alone, so no empty brackets appear.

Tests should pin down the order of events above all: with a missing unit on the last of three rows, the product upsert is never called. Others should confirm that a transaction without currency and deadline gives two entries, that a missing destination or user still builds, that a refused row is preceded by its heading while later rows are tried, and that an unexpected failure on row 2 of 3 keeps row 1's entries and reports one untried row. A failure on the last row should give no untried entry. Api.CreateOrUpdateProduct is called statically, so such a test probably needs a fake service to answer it.

@@ -1,9 +1,10 @@
 /*
  * Builds a dispatch order from a stored stock transaction and posts it to the service.
  * CreateOrUpdate asks _buildBody for the payload. _buildBody loads the transaction with its
- * related records, maps the header fields, and turns each non-deleted row into an item. Building a
- * row first upserts that row's product through Api.CreateOrUpdateProduct, so one order costs one
- * HTTP call per row plus the final post. Errors reach the caller as EllarixExceptions.
+ * related records, checks that the records the payload needs are there, maps the header fields, and
+ * turns each non-deleted row into an item. Building a row first upserts that row's product through
+ * Api.CreateOrUpdateProduct, so one order costs one HTTP call per row plus the final post. An order
+ * that fails the check costs none. Errors reach the caller as EllarixExceptions.
  */
 using RestSharp;
 using System;
@@ -20,12 +21,20 @@
 {
     public class Helper
     {
-        /// <summary>
-        /// Navigation paths eager-loaded with the transaction; the row builder reads
-        /// InvoiceMeasureUnit through the last one. A new list is built on each access.
+        // Title of every entry raised here while the order is being built.
+        private const string BuildErrorTitle = "Error Building Body";
+
+        /// <summary>
+        /// Navigation paths eager-loaded with the transaction; the stored data check and the row
+        /// builder read InvoiceMeasureUnit through the last one. A new list is built on each access.
         /// </summary>
         public static List<string> DefaultIncludes => new List<string>{ "Customer", "Deposit", "PaymentMethod", "Currency", "Deadline", "SalesAgent", "ProductTransactionRows.InvoiceMeasureUnit"};
         
+        /// <summary>
+        /// Builds the order and posts it. Missing related records are all reported in one
+        /// EllarixExceptions before any product is sent. Errors met while sending the products are
+        /// collected as well, each row's entries under an entry that names the row.
+        /// </summary>
         public static async Task<CyroNor.Ellarix.Objects.DispatchOrder.Response> CreateOrUpdate(int productTransactionId)
         {
             var request = new RestRequest(RoutesManager.DispatchOrder, Method.Post);
@@ -39,12 +48,12 @@
             catch(Exception ex) 
             {
                 // Errors already in list form are rewrapped with the same entries. Anything else,
-                // such as a null related record hit during mapping, becomes a single "Error
-                // Building Body" entry carrying its message.
+                // such as a failed database read, becomes a single "Error Building Body" entry
+                // carrying its message.
                 if(ex is EllarixExceptions)
                     throw new EllarixExceptions((ex as EllarixExceptions).Exceptions);
                 else 
-                    throw new EllarixExceptions("Error Building Body", ex.Message);
+                    throw new EllarixExceptions(BuildErrorTitle, ex.Message);
             }
 
             request.AddJsonBody(body);
@@ -72,6 +81,18 @@
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString)) 
             {
                 ProductTransaction productTransaction = await _getProductTransaction(dbContext, id);
+
+                if (productTransaction == null)
+                    throw new EllarixExceptions(BuildErrorTitle, $"Transaction {id}: not found");
+
+                List<ProductTransactionRow> productTransactionRows = await _getProductTransactionRows(dbContext, productTransaction);
+
+                // Whatever the stored data alone can rule out is ruled out here, before the first
+                // product is sent to the service.
+                List<EllarixException> dataExceptions = _checkStoredData(productTransaction, productTransactionRows);
+
+                if (dataExceptions.Any())
+                    throw new EllarixExceptions(dataExceptions);
 
                 // The deposit's external code fills the origin branch, the sales point and the
                 // origin deposit alike. The date is sent as yyyy-MM-dd, a missing user id as 0 and
@@ -109,11 +130,10 @@
 
                 List<EllarixException> rowsExceptions = new List<EllarixException>();
 
-                List<ProductTransactionRow> productTransactionRows = await _getProductTransactionRows(dbContext, productTransaction);
-
-                // A failing row does not stop the loop: its EllarixExceptions entries are
-                // collected and the remaining rows are still tried, so one error reports every bad
-                // row. Other exception types leave the loop at once.
+                // A refused row does not stop the loop: an entry naming the row is collected,
+                // then the row's own EllarixExceptions entries, and the remaining rows are still
+                // tried, so one error reports every bad row. Other exception types would probably
+                // hit the later rows too, so they end the loop, but what was collected is kept.
                 foreach(var ptr in productTransactionRows)
                 {
                     try
@@ -123,7 +143,18 @@
                     }
                     catch(EllarixExceptions ex)
                     {
+                        rowsExceptions.AddRange(_buildError($"{_describeRow(ptr)}: the product could not be sent"));
                         rowsExceptions.AddRange(ex.Exceptions);
+                    }
+                    catch(Exception ex)
+                    {
+                        rowsExceptions.AddRange(_buildError($"{_describeRow(ptr)}: {ex.Message}"));
+
+                        int untriedRows = productTransactionRows.Count - productTransactionRows.IndexOf(ptr) - 1;
+                        if (untriedRows > 0)
+                            rowsExceptions.AddRange(_buildError($"Rows not tried after this failure: {untriedRows}"));
+
+                        break;
                     }
                 }
             
@@ -136,8 +167,31 @@
         }
 
         /// <summary>
+        /// Lists every related record that the payload cannot do without and that is missing, one
+        /// entry each, header first and then the rows in their order. The user and the destination
+        /// have a fallback in the header mapping, so they are not checked.
+        /// </summary>
+        private static List<EllarixException> _checkStoredData(ProductTransaction productTransaction, List<ProductTransactionRow> productTransactionRows)
+        {
+            List<EllarixException> exceptions = new List<EllarixException>();
+            string header = $"Transaction {productTransaction.Id}";
+
+            _requireRecord(exceptions, productTransaction.Deposit, header, "deposit");
+            _requireRecord(exceptions, productTransaction.Customer, header, "customer");
+            _requireRecord(exceptions, productTransaction.PaymentMethod, header, "payment method");
+            _requireRecord(exceptions, productTransaction.SalesAgent, header, "sales agent");
+            _requireRecord(exceptions, productTransaction.Deadline, header, "deadline");
+            _requireRecord(exceptions, productTransaction.Currency, header, "currency");
+
+            foreach(var ptr in productTransactionRows)
+                _requireRecord(exceptions, ptr.InvoiceMeasureUnit, _describeRow(ptr), "invoice measure unit");
+
+            return exceptions;
+        }
+
+        /// <summary>
         /// The includes are chained onto the id filter one by one. FirstOrDefaultAsync yields null
-        /// for an unknown id, and the first dereference in _buildBody then throws.
+        /// for an unknown id, which _buildBody reports as not found.
         /// </summary>
         private static async Task<ProductTransaction> _getProductTransaction(ErpDatabaseContainer dbContext, int id)
         {
@@ -159,10 +213,24 @@
                 .OrderBy(x => x.RowNumber)
                 .ToList();
         }
+        private static void _requireRecord(List<EllarixException> exceptions, object record, string owner, string recordName)
+        {
+            if (record == null)
+                exceptions.AddRange(_buildError($"{owner}: no {recordName}"));
+        }
+        /// <summary>
+        /// Names a row in error messages by its number, and by its description when it has one.
+        /// </summary>
+        private static string _describeRow(ProductTransactionRow productTransactionRow)
+        {
+            return string.IsNullOrWhiteSpace(productTransactionRow.Description1)
+                ? $"Row {productTransactionRow.RowNumber}"
+                : $"Row {productTransactionRow.RowNumber} ({productTransactionRow.Description1})";
+        }
         /// <summary>
         /// The article code returned by the product upsert becomes the item code. A missing
         /// quantity or unit price goes out as 0, and the price currency is the transaction's
-        /// currency.
+        /// currency. _checkStoredData has already made sure that the measure unit is there.
         /// </summary>
         private static async Task<Objects.DispatchOrder.Item> _buildRowBody(ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext)
         {
@@ -181,5 +249,12 @@
                 ajuste = 0
             };
         }
+        /// <summary>
+        /// One message in list form, ready to be collected with the entries of other errors.
+        /// </summary>
+        private static IEnumerable<EllarixException> _buildError(string message)
+        {
+            return new EllarixExceptions(BuildErrorTitle, message).Exceptions;
+        }
     }
 }
